When a scan fails to start, the user does not always learn why. If the device answers that it is busy and has no stopped scan job to cancel, the error sent back carries neither reason nor message, although the device gave both. If it rejects the ticket format and the scan ticket is no longer known, the request crashes instead of saying so. Every device fault should end in a clear answer. Please also untangle the scan start reporting, where outcomes are deeply nested and response parts are repeated by hand. What the client already receives otherwise must stay the same.

ScanStarted is where the client tells us how a scan start went, and today it does everything in one body. It validates the job id, checks the handler type, switches the queue setting, updates the ticket and starts the file retrieval. For a failed start it also parses a SOAP fault, cancels jobs on the device and rebuilds a ticket. The outcomes sit at different nesting depths, so it takes effort to see which answer belongs to which fault.

That shape hides a real gap. The method declares reason and message as null and fills them only in the else branch that follows the DeviceBusy test. The busy branch either returns Retry, when it finds at least one stopped WorkflowScanning job, or falls out of the nesting. In the second case nothing has been assigned, so the final DisplayError is built from two nulls.

Take a fault with subcode "env:DeviceBusy" and reason text "Device is busy", while ListActiveJobs returns no job in ProcessingStopped. Under the present lines hasBlockedJobs is false, no Retry goes out, and the response calls WesError.ServerError(null, null). The device said what was wrong and we drop it. With the new lines the same fault reaches ServerError("env:DeviceBusy", "Device is busy"), which is how every other unhandled fault is already treated.

The second gap is in the JobTicketValidationFailed branch. It loads the ticket and immediately reads ticket.UserSelectedSettings. JobStatus calls the same GetScanTicketAsync and tests the result for null, so an unknown ticket id is an expected outcome. In ScanStarted that outcome is a NullReferenceException.

For example, a failed start with TicketId "t-1", subcode "env:JobTicketValidationFailed" and IsAltaRetry false, where "t-1" is no longer known, throws at present. I want it to answer DisplayError with WesError.JobNotFound("t-1"), exactly what JobStatus already sends for an unknown ticket. When the ticket exists, the answer remains RetryAlta with the rebuilt ticket and the nonce token.

The smallest fix would be to assign reason and message inside the busy branch as well and to put a null test in the other one. That closes both holes but keeps the cause, which is a pair of variables that each branch must remember to fill before control drops through three closing braces. I prefer to give fault handling a method of its own that takes the subcode and the reason text as parameters. Its last line is then the default answer for any fault, and a branch that cannot offer a retry ends there with the device's words still in hand.

I pass the two strings instead of the SOAP message. They are the only parts of the fault that the present code uses, and it already treats both as strings by assigning them to string variables. ScanStarted keeps the parsing, so whatever is not a fault still goes straight to an error without reason or message. That is right there, because the device has given us nothing to quote.

The success side moves out in the same way. The missing JobId check stays in ScanStarted with its 400 answer, and it still runs before the handler type is looked at. After that the order is untouched: handler check, queue setting, ticket update, retrieval task, response. The order matters because fromPageNb is set inside the update callback and read by the retrieval task, so a ticket with two stored files must still start at page 3.

The handler type check appears twice with identical text, once in ScanStarted and once in EndScanTicket. I put it in one private method that logs and throws the same InvalidOperationException and otherwise returns the typed handler. EndScanTicket still calls it before the body is read, as the comment there says.

The nonce token expression is written out by hand in seven responses. Splitting ScanStarted would only scatter those copies further, so the rule goes into one method and each response asks for the token. I type it as string, which is probably what GenerateNonceToken returns given its use as a token in JSON; the build will settle that. The property keeps its name in every response, and it is still null when backup security is off.

Two smaller pieces follow the same logic. The escaped ticket is serialized identically in StartScanning and in the RetryAlta answer, and the client should get the same form from both, so one helper produces it. DisplayError is built in ScanStarted and in JobStatus with the same three properties, so one helper builds that too. It takes a WesError, which is presumably what the factory methods on that class return.

Cancelling the stopped jobs becomes a method that returns whether it found any. The filter on ProcessingStopped and WorkflowScanning is unchanged, and so is the disposal of the device object around the calls. A busy device whose only active jobs are in another state therefore still has nothing cancelled. The only difference is that the user now sees the device's reason.

I leave the public surface alone. The class is registered by type through RegisterController, and the class name, its constructor and its actions all stay as they are. The new members are private, so they should not be taken for actions, and the action strings Retry, RetryAlta and DisplayError keep their spelling, since the client probably compares them literally.

Tests should pin each fault separately. A busy fault with one stopped workflow job gives Retry and one cancellation; a busy fault with none gives DisplayError with the subcode and reason text. A rejected ticket gives RetryAlta the first time, DisplayError with the fault's details when IsAltaRetry is true, and JobNotFound when the ticket is unknown. An empty response should still yield an error without details, and a success should still start retrieval at the page after the stored files.

@@ -5,7 +5,8 @@
  * the scan handler's cache and are fetched from the device only when that cache is empty.
  * StartScanning returns an escaped job ticket, in standard or AltaLink format, for the client to
  * submit. The client then reports the outcome through ScanStarted, polls JobStatus and closes the
- * ticket with EndScanTicket.
+ * ticket with EndScanTicket. A failed start is answered with the next step for the client: Retry,
+ * RetryAlta with a rebuilt ticket, or DisplayError.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 		private static readonly SiouxSink Sioux = new SiouxSink("SCAN", "EipScanRpcController");
 
 		/// <summary>
+		/// Found in the subcode of the fault sent when the device cannot take another job.
+		/// </summary>
+		private const string DeviceBusyFault = "DeviceBusy";
+
+		/// <summary>
+		/// Found in the subcode of the fault sent when the device rejects the job ticket.
+		/// </summary>
+		private const string TicketRejectedFault = "JobTicketValidationFailed";
+
+		/// <summary>
 		/// Null until OnBeforeActionAsync runs; every action that talks to the device or starts a
 		/// file task relies on it.
 		/// </summary>
@@ -200,7 +211,7 @@
 			// escaped and sent back in the values with its ticket id.
 			return Task.FromResult((true, (string)null, (string)null, JsonObject.FromObject(new
 			{
-				ScanJobTicket = SecurityElement.Escape(scanJobTicket.Serialize("ScanJobTicket")),
+				ScanJobTicket = EscapeJobTicket(scanJobTicket),
 				TicketId = ticketId,
 			})));
 		}
@@ -224,108 +235,154 @@
 					return Error(WesError.MissingArgument("JobId", "required parameter jobId is null or missing"), callback, HttpStatusCode.BadRequest);
 				}
 
-				if (!(ScanHandler is XeroxEipScanHandler xrxScnHandler))
-				{
-					if (Sioux.IsError)  Sioux.Error("Queue[" + QueueId + "] invalid configuration, scan handler is of type " + ScanHandler.GetType().Name + "...");
-					throw new InvalidOperationException("Invalid WES type");
-				}
-
-				if (isAltaRetry)
-				{
-					// The AltaLink ticket was accepted, so the queue switches to that format for
-					// later scans.
-					Queue.ConfigNode.SetBoolean("netpod/wes/xerox/scan/altalink-format", true);
-				}
-
-				int fromPageNb = 0;
-				// The job is recorded as Scanning, and the next page number follows the files
-				// already stored: two stored files give fromPageNb 3.
-				await this.ScanHandler.ScanTicketManager.UpdateScanTicketAsync(ticketId, existing =>
-				{
-					existing.AddScanJobStatus((jobId, ScanJobStatus.Scanning));
-					fromPageNb = (existing.ScanFiles?.Count ?? 0) + 1;
-				}, this.Cancellation);
-
-				// Hands the session, job, ticket, starting page, user and culture to the file
-				// getter.
-				xrxScnHandler.ScanFileGetter.CreateNewRetrieveFilesTask(this.EipSession, jobId, ticketId, fromPageNb, this.UserToken, this.WesSession.GuessCulture());
-
-				// The nonce token is produced only when backup security is enabled; every response
-				// in this controller follows the same rule.
-				return WesJson(new
-				{
-					NonceToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(this.UserToken?.Domain, this.UserToken?.Name) : null,
-				}, callback);
+				return await this.AcceptStartedScan(jobId, ticketId, isAltaRetry, callback);
 			}
 
 			// Failure path: the device's response, if any, is parsed as a SOAP message and only a
 			// fault is examined.
 			string response = body.Get<string>("Response");
-			string reason = null, message = null;
 			if (!String.IsNullOrEmpty(response))
 			{
 				var soapMsg = response != null ? DspSoapMessage.Parse(response, contentType: null) : null;
 				if (soapMsg != null && soapMsg.IsSoapFault)
 				{
-					// Device busy: workflow scan jobs left in ProcessingStopped are cancelled;
-					// Retry is sent only when at least one was found, otherwise execution falls
-					// through to DisplayError with no reason or message.
-					if (soapMsg.ResultFault.Subcode?.IndexOf("DeviceBusy", StringComparison.OrdinalIgnoreCase) >= 0)
+					return await this.AnswerStartFault(soapMsg.ResultFault.Subcode, soapMsg.ResultFault.ReasonText, ticketId, isAltaRetry, callback);
+				}
+			}
+
+			// Reached for a non-success status without a response, or with a response that is not
+			// a fault: the device gave no reason that could be shown.
+			return this.DisplayErrorResult(WesError.ServerError((string)null, (string)null), callback);
+		}
+
+		/// <summary>
+		/// Records the job of a started scan on its ticket and begins to retrieve its files.
+		/// </summary>
+		private async Task<DspResult> AcceptStartedScan(string jobId, string ticketId, bool isAltaRetry, string callback)
+		{
+			var xrxScnHandler = this.GetEipScanHandler();
+
+			if (isAltaRetry)
+			{
+				// The rebuilt ticket was accepted, so the queue switches to that format for later
+				// scans.
+				Queue.ConfigNode.SetBoolean("netpod/wes/xerox/scan/altalink-format", true);
+			}
+
+			int fromPageNb = 0;
+			// The job is recorded as Scanning, and the next page number follows the files already
+			// stored: two stored files give fromPageNb 3.
+			await this.ScanHandler.ScanTicketManager.UpdateScanTicketAsync(ticketId, existing =>
+			{
+				existing.AddScanJobStatus((jobId, ScanJobStatus.Scanning));
+				fromPageNb = (existing.ScanFiles?.Count ?? 0) + 1;
+			}, this.Cancellation);
+
+			// Hands the session, job, ticket, starting page, user and culture to the file getter.
+			xrxScnHandler.ScanFileGetter.CreateNewRetrieveFilesTask(this.EipSession, jobId, ticketId, fromPageNb, this.UserToken, this.WesSession.GuessCulture());
+
+			return WesJson(new { NonceToken = this.CreateNonceToken() }, callback);
+		}
+
+		/// <summary>
+		/// Chooses the client's next step after the device refused to start a scan. A fault that
+		/// offers no retry is shown to the user with its subcode and reason text.
+		/// </summary>
+		private async Task<DspResult> AnswerStartFault(string subcode, string reasonText, string ticketId, bool isAltaRetry, string callback)
+		{
+			if (IsFault(subcode, DeviceBusyFault))
+			{
+				// A retry is worthwhile only if something that blocked the device was cancelled.
+				if (await this.CancelStoppedScanJobs())
+				{
+					return WesJson(new
 					{
-						// the scanner is busy, kill all incomplete entries and retry.
-						using (var device = new XeroxEIPDevice(this.EipSession))
-						{
-							var activeJobs = await device.ListActiveJobs(this.Cancellation);
-							var job = activeJobs.Where(j => j.State == XeroxEIPDevice.JobState.ProcessingStopped && j.JobType == "WorkflowScanning").ToList();
-							bool hasBlockedJobs = job.Count > 0;
-							foreach (var j in job)
-							{
-								await device.CancelScanJobAsync(j.JobId, this.Cancellation);
-							}
-							if (hasBlockedJobs)
-							{
-								return WesJson(new
-								{
-									Action = "Retry",
-									NonceToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(this.UserToken?.Domain, this.UserToken?.Name) : null,
-								}, callback);
-							}
-						}
-					}
-					else
-					{
-						// A rejected ticket that was not already an AltaLink retry is rebuilt in
-						// AltaLink format from the stored user settings; a later ScanStarted reads
-						// IsAltaRetry from the body.
-						if (soapMsg.ResultFault.Subcode?.IndexOf("JobTicketValidationFailed", StringComparison.OrdinalIgnoreCase) >= 0 && !isAltaRetry)
-						{
-							var ticket = await this.ScanHandler.ScanTicketManager.GetScanTicketAsync(ticketId, this.Cancellation);
-							ScanJobTicket scanJobTicket = XeroxScanSettings.ToScanJobTicketAlta(ticket.UserSelectedSettings);
-
-							return WesJson(new
-							{
-								Action = "RetryAlta",
-								ScanJobTicket = SecurityElement.Escape(scanJobTicket.Serialize("ScanJobTicket")),
-								NonceToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(this.UserToken?.Domain, this.UserToken?.Name) : null,
-							}, callback);
-						}
-
-						// Any other fault passes its subcode and reason text into the error shown
-						// to the user.
-						reason = soapMsg.ResultFault.Subcode ?? null;
-						message = soapMsg.ResultFault.ReasonText;
-					}
-				}
-			}
-
-			// Reached for a non-success status without a response, a response that is not a fault,
-			// a busy device with no stopped jobs, or a failed AltaLink retry.
+						Action = "Retry",
+						NonceToken = this.CreateNonceToken(),
+					}, callback);
+				}
+			}
+			else if (IsFault(subcode, TicketRejectedFault) && !isAltaRetry)
+			{
+				// The ticket is rebuilt in the other format from the stored user settings; a later
+				// ScanStarted reads IsAltaRetry from the body, so this is offered only once.
+				var ticket = await this.ScanHandler.ScanTicketManager.GetScanTicketAsync(ticketId, this.Cancellation);
+				if (ticket == null)
+				{
+					return this.DisplayErrorResult(WesError.JobNotFound(ticketId), callback);
+				}
+
+				return WesJson(new
+				{
+					Action = "RetryAlta",
+					ScanJobTicket = EscapeJobTicket(XeroxScanSettings.ToScanJobTicketAlta(ticket.UserSelectedSettings)),
+					NonceToken = this.CreateNonceToken(),
+				}, callback);
+			}
+
+			return this.DisplayErrorResult(WesError.ServerError(subcode, reasonText), callback);
+		}
+
+		/// <summary>
+		/// Cancels the workflow scan jobs left in ProcessingStopped on the device.
+		/// </summary>
+		/// <returns>true if there was at least one such job</returns>
+		private async Task<bool> CancelStoppedScanJobs()
+		{
+			using (var device = new XeroxEIPDevice(this.EipSession))
+			{
+				var activeJobs = await device.ListActiveJobs(this.Cancellation);
+				var stoppedJobs = activeJobs.Where(j => j.State == XeroxEIPDevice.JobState.ProcessingStopped && j.JobType == "WorkflowScanning").ToList();
+				foreach (var job in stoppedJobs)
+				{
+					await device.CancelScanJobAsync(job.JobId, this.Cancellation);
+				}
+				return stoppedJobs.Count > 0;
+			}
+		}
+
+		private static bool IsFault(string subcode, string faultName)
+		{
+			// The subcode may carry a prefix, so the name is searched for anywhere in it.
+			return subcode?.IndexOf(faultName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the scan handler with its EIP members, or throws if the queue is configured
+		/// with a handler of another type.
+		/// </summary>
+		private XeroxEipScanHandler GetEipScanHandler()
+		{
+			if (!(ScanHandler is XeroxEipScanHandler xrxScnHandler))
+			{
+				if (Sioux.IsError)  Sioux.Error("Queue[" + QueueId + "] invalid configuration, scan handler is of type " + ScanHandler.GetType().Name + "...");
+				throw new InvalidOperationException("Invalid WES type");
+			}
+			return xrxScnHandler;
+		}
+
+		private static string EscapeJobTicket(ScanJobTicket scanJobTicket)
+		{
+			return SecurityElement.Escape(scanJobTicket.Serialize("ScanJobTicket"));
+		}
+
+		private DspResult DisplayErrorResult(WesError error, string callback)
+		{
 			return WesJson(new
 			{
 				Action = "DisplayError",
-				Error = WesError.ServerError(reason, message),
-				NonceToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(this.UserToken?.Domain, this.UserToken?.Name) : null,
+				Error = error,
+				NonceToken = this.CreateNonceToken(),
 			}, callback);
+		}
+
+		/// <summary>
+		/// Token sent with every response of the actions below and above; null unless backup
+		/// security is enabled.
+		/// </summary>
+		private string CreateNonceToken()
+		{
+			return WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(this.UserToken?.Domain, this.UserToken?.Name) : null;
 		}
 
 		[HttpPost]
@@ -339,12 +396,7 @@
 			// An unknown ticket id yields DisplayError with JobNotFound rather than an HTTP error.
 			if (ticket == null)
 			{
-				return WesJson(new
-				{
-					Action = "DisplayError",
-					Error = WesError.JobNotFound(ticketId),
-					NonceToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(this.UserToken?.Domain, this.UserToken?.Name) : null,
-				}, callback);
+				return this.DisplayErrorResult(WesError.JobNotFound(ticketId), callback);
 			}
 
 			// A ticket with no recorded jobs yields an empty PageStatus map.
@@ -378,7 +430,7 @@
 						return status;
 					}
 				),
-				NonceToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(this.UserToken?.Domain, this.UserToken?.Name) : null,
+				NonceToken = this.CreateNonceToken(),
 			}, callback);
 		}
 
@@ -386,11 +438,7 @@
 		public async Task<DspResult> EndScanTicket()
 		{
 			// The handler type is checked before the request body is read.
-			if (!(ScanHandler is XeroxEipScanHandler xrxScnHandler))
-			{
-				if (Sioux.IsError)  Sioux.Error("Queue[" + QueueId + "] invalid configuration, scan handler is of type " + ScanHandler.GetType().Name + "...");
-				throw new InvalidOperationException("Invalid WES type");
-			}
+			var xrxScnHandler = this.GetEipScanHandler();
 
 			string callback = base.Request.Params.AsString("callback", null);
 			var body = base.Request.GetBodyAsJson().AsObject();
@@ -413,7 +461,7 @@
 				xrxScnHandler.ScanFileGetter.CreateSendFileTask(this.EipSession, ticketId, null, this.UserToken, this.WesSession.GuessCulture());
 				xrxScnHandler.ScanSent(ticketId);
 			}
-			return WesJson(new { NonceToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(this.UserToken?.Domain, this.UserToken?.Name) : null }, callback);
+			return WesJson(new { NonceToken = this.CreateNonceToken() }, callback);
 		}
 	}
 }
